Outside level mode the background route is drawn at random every time a run starts, so the same road can come up several runs in a row. Below 19 unlocked levels there are only two routes, so this happens about half the time. Games that want more visual variety have no way to prevent it. Please add an opt-in switch, `RoadComposer.AVOID_REPEATED_ROUTE`, that makes the random pick never match the previous random pick. Leave it off by default so current behaviour is unchanged. Also provide a way to forget the previous pick, for example when a new session starts. Level mode must stay as it is.

SetCurrentRoad has two modes. When GameState.GAMEPLAY is LEVELS it maps the zero-based CURRENT_LEVEL_NUM to a route. Below 10 gives MOUNTAIN, 10 to 19 gives CITY, and 20 and above gives BEACH. Otherwise it reads PersistManager.GetLastLevelUnlocked() and draws `rand = UnityEngine.Random.Range(1, 100)`, which is 1 to 99.

Below 19 unlocked levels, rand > 50 gives MOUNTAIN and anything else gives CITY. From 19 upward, rand < 33 gives BEACH, 33 to 65 gives MOUNTAIN and 66 and above gives CITY. Each draw is independent and nothing records what the last run used. In the two-route case the chance of a repeat is about even, and streaks of three or four identical backgrounds are ordinary.

CreateRoad calls SetCurrentRoad and then tiles the matching prefab, so a repeated route means exactly the same scenery again. That is the gap. There is no memory of the previous pick and no way to ask for variety.

The least disruptive fix keeps the existing draw exactly as it is and post-processes its result. Another option is to rewrite the percentage thresholds into a weighted table that excludes the last route. That would change the distribution of first picks and blur the documented ranges in the comments.

Instead I let the current branches assign GameState.CURRENT_ROUTE as they do now. Afterwards, if AVOID_REPEATED_ROUTE is on, a previous random pick exists, and the new route equals it, I replace the route with a different one. The replacement comes from PickDifferentRoute. It builds the allowed set, which is BEACH, MOUNTAIN and CITY when at least 19 levels are unlocked and only MOUNTAIN and CITY below that. It drops the previous route and returns one of the rest using `UnityEngine.Random.Range(0, count)`. The integer overload excludes its upper bound, so the index always lands inside the filled part of the array.

The allowed set passed to PickDifferentRoute uses `lastLevelUnlocked >= 19`. That condition is exactly the complement of the existing `< 19` test, so the replacement can never introduce BEACH where the original draw could not.

Two routes are always allowed, so at least one candidate always remains after the previous route is removed and the helper never faces an empty choice. If the previous route is not in the current set, nothing is dropped. That cannot come from the swap path, because a swap only happens when the new pick equals the previous one.

The memory lives in two private static fields, lastRandomRoute and hasLastRandomRoute. A flag is needed because GameState.CURRENT_ROUTE cannot stand in for the previous random pick. It is probably left at whatever level mode last set, and before any pick it holds the enum's default. Neither of those should count as a previous random pick.

Both fields are updated after every random pick, whether or not the switch is on. If a game turns the switch on mid-session, the very next pick already avoids the route just shown. Level mode does not touch them, because a level-mode route is fixed by the level and is not the player's previous random scenery.

Static state outlives scene loads, so I add a public static ResetRouteHistory that clears the flag. A game can call it when a fresh session starts, and tests need it to start from a known state. AVOID_REPEATED_ROUTE is a public static bool, matching how REAL_TILED_ROAD_PART_HEIGHT is exposed. SetCurrentRoad is static, so an instance field on the component could not reach it.

The default is false, which keeps every existing outcome. The Gameplay setup adds the component and assigns the three prefabs, and GameController calls CreateRoad. Neither needs to change, and both get the same routes as today unless the switch is set.

Two examples show the difference, starting with the two-route case. Take lastLevelUnlocked = 5, a previous random pick of MOUNTAIN, and a draw of rand = 70. The existing lines yield MOUNTAIN again. With the switch on, the helper removes MOUNTAIN from the two-route set and returns CITY. So with fewer than 19 levels unlocked and the switch on, random runs strictly alternate between the two routes, which is the intended effect of the switch.

Now the three-route case. Take lastLevelUnlocked = 25, a previous pick of BEACH, and rand = 10. Today that yields BEACH. With the switch on, the result is MOUNTAIN or CITY, chosen by Random.Range(0, 2). When the draw already differs, for example previous BEACH and rand = 40, both versions give MOUNTAIN untouched.

Comments need small updates. The header comment gains a sentence about the optional avoidance. The note explaining the 51–99 and 1–50 ranges stays true, but it should add that the pick may still be swapped afterwards. The comment about beach only coming up from 19 unlocked levels remains accurate, because the allowed set respects that bound.

Tests should pin down several cases. With the switch off and the history cleared, results match the threshold table. With the switch on and fewer than 19 levels, consecutive calls never repeat and never produce BEACH. With 19 or more levels, consecutive calls never repeat. Level mode never reads or writes the history. ResetRouteHistory makes the next pick free to match anything.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling background. CreateRoad first calls SetCurrentRoad to pick the route, then
  * stacks four copies of that route's road prefab under the route camera. SetCurrentRoad picks by
- * level number in level mode and at random otherwise.
+ * level number in level mode and at random otherwise. When AVOID_REPEATED_ROUTE is set, a random
+ * pick never matches the previous random pick; ResetRouteHistory forgets that previous pick.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,13 @@
 public class RoadComposer : MonoBehaviour {
 	
 	public static float REAL_TILED_ROAD_PART_HEIGHT = -1;
+	
+	// When true, a random (non-level) pick that equals the previous random pick is swapped for
+	// another allowed route. Off by default so the plain random draw is kept.
+	public static bool AVOID_REPEATED_ROUTE = false;
+	
+	private static GameState.Road lastRandomRoute;
+	private static bool hasLastRandomRoute = false;
 	
 	public GameObject beachRoadPrefab;
 	public GameObject cityRoadPrefab;
@@ -80,7 +88,8 @@
 			if(lastLevelUnlocked < 19) {
 				// The integer Random.Range excludes its upper bound, so rand runs from 1 to 99.
 				// Here 51–99 give mountain and 1–50 give city; beach can only come up once 19 or
-				// more levels are unlocked.
+				// more levels are unlocked. In either branch the pick may still be swapped below
+				// when AVOID_REPEATED_ROUTE is set.
 				int rand = UnityEngine.Random.Range(1, 100);
 				
 				if(rand > 50) {
@@ -99,6 +108,39 @@
 					GameState.CURRENT_ROUTE = GameState.Road.CITY;
 				}
 			}
+			
+			if(AVOID_REPEATED_ROUTE && hasLastRandomRoute && GameState.CURRENT_ROUTE == lastRandomRoute) {
+				GameState.CURRENT_ROUTE = PickDifferentRoute(lastRandomRoute, lastLevelUnlocked >= 19);
+			}
+			
+			lastRandomRoute = GameState.CURRENT_ROUTE;
+			hasLastRandomRoute = true;
 		}
 	}
+	
+	public static void ResetRouteHistory() {
+		hasLastRandomRoute = false;
+	}
+	
+	// Picks uniformly among the allowed routes other than previous. Beach is only allowed once
+	// 19 or more levels are unlocked, matching the random draw in SetCurrentRoad.
+	private static GameState.Road PickDifferentRoute(GameState.Road previous, bool beachAllowed) {
+		GameState.Road[] candidates;
+		if(beachAllowed) {
+			candidates = new GameState.Road[] { GameState.Road.BEACH, GameState.Road.MOUNTAIN, GameState.Road.CITY };
+		} else {
+			candidates = new GameState.Road[] { GameState.Road.MOUNTAIN, GameState.Road.CITY };
+		}
+		
+		GameState.Road[] others = new GameState.Road[candidates.Length];
+		int count = 0;
+		foreach(GameState.Road candidate in candidates) {
+			if(candidate != previous) {
+				others[count++] = candidate;
+			}
+		}
+		
+		// The integer Random.Range excludes its upper bound, so the index stays below count.
+		return others[UnityEngine.Random.Range(0, count)];
+	}
 }
